Address book collection on the SMS wall is unreliable for ordinary phone numbers. A sender made up only of digits, such as the short code "12345", can be mistaken for a network address and never reaches the address book. Meanwhile one number written in two ways, such as "+100200" and "+100 200", ends up as two contacts. Every phone sender should be collected, and collected once, however the number is written and even when its messages arrive together. Host names and addresses must still be left out, and numbers must be stored as received.

CollectPhoneNumber decides two things about a sender: whether it belongs in the address book at all, and whether it is there already. Both decisions treat sms.From as plain text, and both go wrong for values that are perfectly normal phone numbers. I want to fix them together, because they need the same missing piece: a way to tell that a sender is a phone number and which one it is.

The first decision skips anything that contains a dot or "localhost", or that IPAddress.TryParse accepts. The parse is there for addresses such as "::1", which have no dot. But TryParse also accepts a bare decimal number and reads it as a 32-bit IPv4 address. So "12345" counts as an address, and so does "100200", which parses as 0.1.135.104. The method returns and the sender is silently left out.

What makes this awkward is that it depends on the size of the number. "36201234567" is larger than 4294967295, so the parse fails and the sender is collected. A shorter national number or a short code falls under that limit and is dropped. Nobody looking at the address book could guess that rule, and short codes are quite likely senders on an SMS wall.

The second decision compares PhoneNumber with sms.From using plain equality. If "+100200" is in the book and a message comes from "+100 200", FirstOrDefault finds nothing and a second contact is created for the same phone. Gateways format numbers differently, and a contact may also have been typed by hand with spaces or brackets, so this probably happens in mixed setups.

There is also a gap between the look-up and the Add. Messages reach AddMessage from more than one place in the program, both the application itself and the panel that sends a wall message, so two calls can probably overlap. Two first messages from one new sender could then both miss in the look-up and both add a contact.

My approach is one helper, NormalizePhoneNumber, which returns a canonical form of a phone number, or null when the text is not one. It accepts ASCII digits, one plus sign before the first digit, and the separators space, hyphen, slash and brackets. Any other character means the sender is not a phone number. IsNetworkSender and GetSenderKey are then small functions built on that single definition, so the two decisions cannot disagree about what a phone number is.

I considered simply dropping the TryParse call, which would let digit-only senders through. That would also let "::1" into the address book, which the present rule deliberately prevents. Requiring a colon before parsing would be closer, but it changes the outcome for odd forms such as "0x1F", and it does nothing for duplicates. Asking first whether the sender is a phone number, and parsing only when it is not, leaves the address rule intact for everything else.

The dot and "localhost" checks stay first and unchanged. That means a number written with dots, such as "+36.20.123", is still skipped as it is today. I leave that alone on purpose: digits with dots are exactly what an IPv4 address looks like, and loosening the rule would need a finer distinction than this work calls for.

A number needs at least three digits to count as a phone number, which covers codes like "112". Shorter digit strings fall through to the parse and are skipped as before. A leading "00" is turned into a plus only when seven or more digits follow, so "0036201234567" and "+36201234567" share a key while a short code that happens to begin with two zeros keeps its own. I do not equate "36201234567" with "+36201234567", since without a prefix there is no telling whether the digits are national or international, and merging two different people is worse than keeping two entries.

Senders that are names rather than numbers keep today's exact comparison, because GetSenderKey falls back to the text itself. The same fallback handles a stored contact whose PhoneNumber is null or empty: the helper returns null for it, the key is the stored value, and the look-up carries on without throwing, just as the plain comparison does now. Two identical strings always produce identical keys, so nothing that matches today stops matching.

Tracing the examples makes the difference clear. For "12345" the present condition is true through TryParse and the method returns; under the new code the canonical form is "12345", IsNetworkSender returns false, and a contact is added if no key matches. With "+100200" already stored, "+100 200" fails the present comparison and adds another contact; under the new code both keys are "+100200" and the method returns. For "::1" the colon makes the helper return null, the parse accepts it, and the sender is skipped in both cases.

What is stored does not change form. The new contact still receives sms.From exactly as it arrived, and only the comparison uses the canonical key. Rewriting numbers on the way in would alter saved data and what users see, and other code may well compare the stored text with a sender. Duplicates already in an address book also stay, since I cannot know which of two entries someone has filled in with details.

For the overlap I put the look-up and the Add under one lock with its own object, addressBookSync, rather than reusing sync, which guards creation of the instance. This serialises collection only; code that edits the address book elsewhere is not covered by it. Add may raise notifications while the lock is held, so it still has to be checked that no handler there waits on another thread that is itself adding a message. Computing the key of every contact per message costs a little more than a string comparison, but the scan is already linear, and a cached index would go stale whenever the book is edited by hand.

Tests should start from an empty address book and pin these cases: "12345" and "100200" are each collected; "+100200" followed by "+100 200" and "+(100)200" leaves one contact whose PhoneNumber is "+100200"; "0036201234567" after "+36201234567" adds nothing; "::1", "localhost" and "10.0.0.5" add nothing. A name sender sent twice should give one contact, and the same name in different case should still give two. A contact with a null PhoneNumber in the book should not disturb collection of a new number.

@@ -3,11 +3,13 @@
  * the default manager for the message type. AddMessage takes each new message through ignore-list
  * matching, address-book collection and the trial limitation before storing it. It also subscribes
  * to the message's own events. The manager then relays a message's ignore or display-ready event
- * through OnIgnoreMessage or OnDisplayMessage, logging any handler exception.
+ * through OnIgnoreMessage or OnDisplayMessage, logging any handler exception. Address-book
+ * collection keeps one contact per sender, however the sender's phone number is written.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace Ozeki
 {
@@ -70,6 +72,19 @@
         private static readonly object sync = new object();
         private static OzWallSmsMessageManager _instance;
         private OzConf_SMSWallGeneral _config;
+
+        // Makes the look-up and the insertion in CollectPhoneNumber one step, so two messages that
+        // arrive together from a new sender give one contact.
+        private static readonly object addressBookSync = new object();
+
+        // The fewest digits that are taken for a phone number, as in the short code "112".
+        private const int MinPhoneDigits = 3;
+
+        // A leading "00" is read as the international prefix only if this many digits follow it.
+        private const int MinInternationalDigits = 7;
+
+        // Characters that may stand between the digits of a phone number.
+        private const string PhoneSeparators = " -/()";
 
         public static OzWallSmsMessageManager Instance
         {
@@ -142,6 +157,10 @@
             CallOnIgnoreMessage(sms);
         }
 
+        /// <summary>
+        /// Adds the sender to the address book unless it is a network address or is already there.
+        /// Phone numbers are compared in their canonical form, other senders by their exact text.
+        /// </summary>
         private void CollectPhoneNumber(OzWallSmsMessage sms)
         {
             OzConf_SMSWallGeneral config = OzAppSMSWall.SMSWallConfig;
@@ -151,24 +170,104 @@
                 return;
             }            
 
-            // Senders that look like a host name or an address are skipped: anything containing a
-            // dot or "localhost", or anything IPAddress.TryParse accepts, such as "::1", which has
-            // no dot.
-            if (sms.From.Contains(".") || sms.From.Contains("localhost") || IPAddress.TryParse(sms.From, out _))
+            // Senders that look like a host name or an address are skipped.
+            if (IsNetworkSender(sms.From))
             {
                 return;
             }
 
-            // An exact match on PhoneNumber, so "+100200" is added only once even if it sends many
-            // messages.
-            if (config.ModerationConfig.AddressBook.FirstOrDefault(x => x.PhoneNumber == sms.From) != null)
-            {
-                return;
-            }
-
-            OzContact contact = new OzContact();
-            contact.PhoneNumber = sms.From;
-            config.ModerationConfig.AddressBook.Add(contact);
+            string senderKey = GetSenderKey(sms.From);
+
+            lock (addressBookSync)
+            {
+                // The keys are compared, so "+100200" is added only once even if it sends many
+                // messages or also arrives as "+100 200".
+                if (config.ModerationConfig.AddressBook.FirstOrDefault(x => GetSenderKey(x.PhoneNumber) == senderKey) != null)
+                {
+                    return;
+                }
+
+                // The number is stored as it was received, the key is only used for comparing.
+                OzContact contact = new OzContact();
+                contact.PhoneNumber = sms.From;
+                config.ModerationConfig.AddressBook.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// True for anything containing a dot or "localhost", and for anything else that
+        /// IPAddress.TryParse accepts, such as "::1", unless it is a phone number.
+        /// </summary>
+        private static bool IsNetworkSender(string sender)
+        {
+            if (sender.Contains(".") || sender.Contains("localhost"))
+            {
+                return true;
+            }
+
+            // IPAddress.TryParse reads a plain number such as "12345" as an IPv4 address, so phone
+            // numbers have to be recognised before it is asked.
+            if (NormalizePhoneNumber(sender) != null)
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(sender, out _);
+        }
+
+        /// <summary>
+        /// The text that identifies a sender: the canonical form of a phone number, or the
+        /// unchanged text of anything else.
+        /// </summary>
+        private static string GetSenderKey(string sender)
+        {
+            return NormalizePhoneNumber(sender) ?? sender;
+        }
+
+        /// <summary>
+        /// Strips the separators from a phone number and writes the international prefix as "+".
+        /// Returns null if the text is not a phone number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            bool international = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !international && digits.Length == 0)
+                {
+                    international = true;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length < MinPhoneDigits)
+            {
+                return null;
+            }
+
+            string number = digits.ToString();
+
+            if (!international && number.StartsWith("00", StringComparison.Ordinal) && number.Length - 2 >= MinInternationalDigits)
+            {
+                number = number.Substring(2);
+                international = true;
+            }
+
+            return international ? "+" + number : number;
         }
 
         private void Sms_OnMessageDisplayable(object sender, EventArgs e)
